A terminal's live-status record can be put into its idle state only at construction. When a call ends, a second stream stops or a terminal drops offline, the caller has to zero about thirty fields by hand or build a new object. A new object loses the terminal UUID, name, addresses and creation time. Missing one field leaves stale bandwidth, loss or resolution figures on a terminal that is no longer in a call. The record should offer a reliable way to clear each of these three kinds of state while keeping the terminal's identity.

The constructor is the only place that knows what "nothing is happening" looks like for a terminal. It sets the flags `Online`, `Standby`, `Registration`, `InCall` and `Presentation` to false. It zeroes `Quantity`, empties `CallNumber` and `CallStatus`, and then zeroes every bandwidth, jitter, loss and resolution figure for the audio, video and presentation channels. Those values are correct for a brand-new row. They are also exactly what a running system needs to write back whenever a call finishes, but that logic is locked inside the constructor.

A caller that sees a call end has two poor options today. It can assign each field by hand, which means repeating a long list that has to match the constructor. Or it can create a new `ClientStatus` and copy over what should survive. The second option is risky because the constructor leaves `ID` null, resets `Name`, `IP` and `SIP` to empty strings and sets `CreatedTime` to the current moment. A record rebuilt that way cannot be saved by key until the UUID is put back, and its creation time is wrong. The first option fails quietly: if someone clears the video figures but forgets `PresentationJitter`, the row keeps reporting jitter on a stream that no longer exists.

I want three clear operations on the record itself, one for each natural boundary in a terminal's life. The smallest is the second stream stopping while the call goes on. That should set `Presentation` to false and zero the presentation bandwidth, jitter, loss and both resolution axes, leaving the main audio and video figures alone. Next is the call ending. That clears `InCall`, `Quantity`, `CallNumber`, `CallStatus`, every audio and video figure, and also everything the presentation reset clears, since a presentation cannot outlive its call. The largest is the terminal going offline. That clears `Online`, `Standby` and `Registration`, plus everything a call end clears.

These three nest, so I make them call one another. `ResetPresentation` stands alone, `ResetCall` ends by calling it, and `SetOffline` ends by calling `ResetCall`. Each field is then written in exactly one place. This also settles the question of the constructor. It should no longer list these fields itself, because then there would be two copies of the idle state that could drift apart. It sets the identity fields, calls `SetOffline`, and then sets `Status`, `CreatedTime` and `Description` as before.

There is an alternative: a single reset method with boolean parameters choosing what to clear. I reject it because the three cases are not independent. Clearing the call without clearing the presentation gives an impossible state, and flags would allow it. Named methods that nest express the real containment, and a call site reads plainly as "the call ended" rather than as a set of switches.

I also considered a constructor that takes the UUID, since the existing comment complains that `ID` starts null. That solves a different problem, which is creating a row ready to save. It does not help with a row that already exists and only needs its live figures cleared. So I leave the constructor's signature and its comment about `ID` as they are.

It matters what the resets must not touch. `ID`, `ClientID`, `Name`, `IP` and `SIP` describe the terminal, not its momentary activity, and a status update must never blank them. `CreatedTime` records when the row was made and must keep its value. `Status` is a plain int whose meaning this class does not document, and `Description` is a free-text note. Neither belongs to call or connection state, so I leave both out. That is also why the constructor still sets these three after the call to `SetOffline`, as it always has.

The values written are the same ones the constructor writes today, in the file's own style. Counts, bandwidths, jitters and resolutions use `Convert.ToInt32("0")`, strings use `Convert.ToString("")`, and the loss fields use `Convert.ToSingle("0")`. The loss properties are doubles, so that float zero widens to 0.0 as it does now. The comments on leg counts, on loss being stored as a double but as an int elsewhere, and on resolution being stored as X and Y pixels move with the assignments they explain. The comment about the state flags now describes what the constructor does by calling `SetOffline`: a fresh row reads as offline, idle and not in a call, with every live figure at zero.

A concrete case: a terminal that is online and registered, in a three-leg meeting, with `CallNumber` set, `VideoUpLoss` at 2.7, `PresentationBandwidth` at 1024 and `Presentation` true. Today, after the call ends, the caller either clears each field by hand or leaves these values in place. With the new record, calling `ResetCall` gives `InCall` false, `Quantity` 0, `CallNumber` empty, `VideoUpLoss` 0.0, `PresentationBandwidth` 0 and `Presentation` false. `Online` and `Registration` stay true, and `ID`, `Name` and `CreatedTime` keep their values.

A second case: the same terminal mid-call stops sharing its screen. `ResetPresentation` sets `Presentation` false and zeroes the five presentation figures, while `InCall` stays true, `Quantity` stays 3 and `VideoUpLoss` stays 2.7. If the terminal later drops off the network, `SetOffline` sets `Online`, `Standby` and `Registration` to false and clears all the call state as well.

The ORM side needs attention. The class is mapped with `SugarTable` and each public property becomes a column. Public methods are not mapped, so the three new members add no columns and change nothing about how rows are read or written. The table's schema stays the same. A paged query ordered by `ID` elsewhere in the program still gets the same objects with the same values. When it materializes rows, the constructor runs first and the stored values then overwrite the defaults, exactly as before.

Calling instance methods from the constructor is safe here because they are not virtual and only assign this class's own auto-properties. A new object still ends up with the same value in every property. Only the order of some assignments changes, which nothing can observe, since every one sets a plain auto-property.

Tests should cover each level on its own. After `ResetPresentation`, the presentation figures are zero and `Presentation` is false, while a non-zero `VideoDownBandwidth` and a true `InCall` are unchanged. After `ResetCall`, every audio, video and presentation figure is zero, `CallNumber` and `CallStatus` are empty, and `Online` keeps whatever value it had. After `SetOffline`, all five flags are false. In every case `ID`, `Name`, `IP`, `SIP`, `ClientID`, `Status`, `CreatedTime` and `Description` come through unchanged. One more check should confirm that a freshly constructed object has the same property values it had before, so nothing in the defaults has shifted.

@@ -23,14 +23,34 @@
             this.Name = Convert.ToString("");
             this.IP = Convert.ToString("");
             this.SIP = Convert.ToString("");
-            // All the state flags start false, so a fresh row reads as offline, idle and not in a
-            // call.
+            // A fresh row reads as offline, idle and not in a call, with every live figure at zero.
+            this.SetOffline();
+            this.Status = Convert.ToInt32("0");
+            this.CreatedTime = DateTime.Now;
+            this.Description = Convert.ToString("");
+        }
+
+        /// <summary>
+        /// Puts the terminal into its offline state: all state flags false and every call and
+        /// presentation figure cleared. Identity fields, Status, CreatedTime and Description are
+        /// left as they are.
+        /// </summary>
+        public void SetOffline()
+        {
             this.Online = false;
             this.Standby = false;
             this.Registration = false;
+            this.ResetCall();
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the current call, including the presentation
+        /// stream, while keeping the online, standby and registration flags.
+        /// </summary>
+        public void ResetCall()
+        {
             this.InCall = false;
-            this.Presentation = false;
-            // Quantity counts the legs in the current meeting and starts at zero.
+            // Quantity counts the legs in the current meeting and goes back to zero.
             this.Quantity = Convert.ToInt32("0");
             this.CallNumber = Convert.ToString("");
             this.CallStatus = Convert.ToString("");
@@ -38,31 +58,40 @@
             this.AudioDownBandwidth = Convert.ToInt32("0");
             this.VideoUpBandwidth = Convert.ToInt32("0");
             this.VideoDownBandwidth = Convert.ToInt32("0");
-            this.PresentationBandwidth = Convert.ToInt32("0");
             this.AudioUpJitter = Convert.ToInt32("0");
             this.AudioDownJitter = Convert.ToInt32("0");
             this.VideoUpJitter = Convert.ToInt32("0");
             this.VideoDownJitter = Convert.ToInt32("0");
-            this.PresentationJitter = Convert.ToInt32("0");
             // Loss is a double here but an int in ClientWarnings; copying a value across truncates
             // any fraction, so 2.7 becomes 2.
             this.AudioUpLoss = Convert.ToSingle("0");
             this.AudioDownLoss = Convert.ToSingle("0");
             this.VideoUpLoss = Convert.ToSingle("0");
             this.VideoDownLoss = Convert.ToSingle("0");
-            this.PresentationLoss = Convert.ToSingle("0");
             // Resolution is kept as separate X and Y pixel sizes for each direction, where
             // ClientStat keeps bucket counts instead.
             this.VideoUpResolutionX = Convert.ToInt32("0");
             this.VideoUpResolutionY = Convert.ToInt32("0");
             this.VideoDownResolutionX = Convert.ToInt32("0");
             this.VideoDownResolutionY = Convert.ToInt32("0");
+            // A presentation cannot outlive its call.
+            this.ResetPresentation();
+        }
+
+        /// <summary>
+        /// Clears the presentation (second stream) state only, for when sharing stops while the
+        /// call goes on; audio and video figures are kept.
+        /// </summary>
+        public void ResetPresentation()
+        {
+            this.Presentation = false;
+            this.PresentationBandwidth = Convert.ToInt32("0");
+            this.PresentationJitter = Convert.ToInt32("0");
+            this.PresentationLoss = Convert.ToSingle("0");
             this.PresentationResolutionX = Convert.ToInt32("0");
             this.PresentationResolutionY = Convert.ToInt32("0");
-            this.Status = Convert.ToInt32("0");
-            this.CreatedTime = DateTime.Now;
-            this.Description = Convert.ToString("");
-        }
+        }
+
         ///<summary>
         ///QN终端UUID
         ///</summary>
